The corps header can move the camera to its corps only through a double left click, which also replaces the player's current selection. A player who just wants to look at a corps loses whatever was selected. The double click also leaves the camera where it is when the corps has a unit of its own but no selectable unit in its divisions.

A right click on the header should show the corps and leave the selection alone, even when the corps unit is locked. Either gesture should fall back to the corps unit's position when no division unit counts. Left click selection must stay as it is.

At present OnPointerClick acts on the left button only. It looks up the corps unit, gives up if that unit exists but is invalid or locked, fills GameInputController's selectedUnitsTemp with the corps unit and the matching division units, and applies the result. Only after that, and only when clickCount is above 1, does it call FocusAnimate. Looking at a corps is therefore tied to selecting it: by the time the camera moves, the previous selection has already been replaced.

There is a second gap in the same place. The mean is built from focusPoint and focusPointListSize, which grow only inside the division loop. The corps unit goes into the selection but never into those two. If the corps unit is valid and unlocked while none of its divisions offers a usable unit, the double click selects the corps unit and the camera stays put, because the guard wants focusPointListSize above zero. The player has picked something on the map and is not taken to it.

The right button is a natural home for a pure look. The header already receives that click and does nothing with it, so no existing behaviour of this handler is displaced, and the middle button can go on being ignored. A modifier key with the left button would also work, but it would mix a non-selecting gesture into the one button that currently always means selection. I also prefer a single right click over a double one, since no other right-click action here needs telling apart from it.

Both gestures need the same set of units, so I want one scan to feed both. The loop currently writes straight into the shared temporary list, which a look must not touch: that list belongs to GameInputController, and clearing it without applying it could probably disturb another user of it. I therefore gather into a local divisionUnits list and copy it into selectedUnitsTemp only on the selecting path. That costs one small temporary list per click, which is nothing next to a scan of every unit for every division. The loop keeps its shape and its conditions, so the order of the units stays the same: corps unit first if there is one, then division by division.

Merging the two loops into a single pass over the units is tempting, given the comment about the cost. I leave it alone, because it would order the selection by unit index instead of by division, and it would collapse a unit that matched two divisions into one entry. Neither has anything to do with looking at a corps, and I cannot rule out that something depends on the order.

The early return for an invalid or locked corps unit needs care. It protects selection, so it should still cancel a left click entirely, including the camera part of a double click. For a right click nothing gets selected, and a lock is no reason to refuse to show where the corps stands, so the check applies only when the click selects. Division units are still filtered by IsValid and Locked in both cases. This keeps the right click landing on the same point as a double click whenever both go through, which seems easier to understand than two slightly different centres.

The camera step becomes a private helper that takes the corps unit and the collected division units. With at least one division unit it averages their positions, as now, and the corps unit still does not weigh in. With none it uses the corps unit's position, provided that unit exists and is valid. The validity test matters there because the right click skips the earlier return. If neither source gives a position, it returns without calling FocusAnimate, so the camera never drifts to the zero vector.

Take division units at (0,0) and (4,2). A double left click gives a sum of (4,2) over 2, so the camera goes to (2,1), and the new lines give the same. A right click on that header does nothing today and will also go to (2,1) with the selection untouched. Now take a valid, unlocked corps unit at (10,6) with no usable division unit. Today a double click selects it and focusPointListSize stays 0, so there is no camera move; afterwards both the double click and the right click focus on (10,6).

One small shift in timing is that the positions are now summed after ApplySelectionArray and not before it. Applying a selection probably does not move units, and the list being averaged is local, so whatever that call does to the temporary list cannot affect the mean. The element that owns the header only sets Corps and Selected on it, and neither property changes.

A test should pin down that a right click leaves both selectedUnitsTemp and the applied selection as they were while still focusing on the mean, and that it does so with a locked corps unit. It should also check that a left click on a locked corps unit still does nothing, that a single left click never moves the camera, that the applied order is unchanged, and that the fallback position is used only when no division unit qualifies. A corps with no usable unit at all should produce no FocusAnimate call from either button.

@@ -2,7 +2,8 @@
  * Shows a corps name and, on left click, replaces the selection with the corps unit and every
  * valid, unlocked unit in the corps' divisions. The new selection is built in
  * GameInputController's temporary list and then applied. A double click also moves the camera to
- * those units' average position.
+ * the division units' average position, or to the corps unit if there are none. A right click
+ * moves the camera the same way and leaves the selection alone.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -30,28 +31,26 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			if (eventData.button == PointerEventData.InputButton.Left)
+			bool selects = eventData.button == PointerEventData.InputButton.Left;
+			bool looks = eventData.button == PointerEventData.InputButton.Right;
+			if (selects || looks)
 			{
-				// A corps unit that exists but is invalid or locked cancels the whole click. If no
-				// corps unit exists, it is simply left out of the selection.
+				// A corps unit that exists but is invalid or locked cancels a whole left click. If no
+				// corps unit exists, it is simply left out of the selection. A right click selects
+				// nothing, so it is not cancelled.
 				UnitModel unit = UnitManager.instance.GetUnit(corps.id);
-				if (unit != null)
+				if (selects && unit != null)
 				{
 					if (!unit.IsValid || unit.Locked)
 						return;
 				}
 
-				List<UnitModel> newSelection = GameInputController.instance.selectedUnitsTemp;
-				newSelection.Clear();
-				if (unit != null)
-					newSelection.Add(unit);
+				List<UnitModel> divisionUnits = new List<UnitModel>();
 
 				UnitModel[] units = UnitManager.instance.units;
 				int unitsCount = UnitManager.instance.unitsCount;
 
 				int divisionsCount = corps.divisions.Count;
-				Vector2 focusPoint = Vector2.zero;
-				int focusPointListSize = 0;
 				// Every unit is scanned once per division, so the cost grows with the number of
 				// divisions times the number of units.
 				for (int j = 0; j < divisionsCount; j++)
@@ -62,18 +61,45 @@
 						if (!u.IsValid || u.Locked || !corps.divisions[j].Contains(u.DivisionId))
 							continue;
 
-						newSelection.Add(u);
-						focusPointListSize++;
-						focusPoint += u.PositionV2;
+						divisionUnits.Add(u);
 					}
 				}
 
-				GameInputController.instance.ApplySelectionArray();
+				// A right click touches neither the selection nor the shared temporary list.
+				if (selects)
+				{
+					List<UnitModel> newSelection = GameInputController.instance.selectedUnitsTemp;
+					newSelection.Clear();
+					if (unit != null)
+						newSelection.Add(unit);
+					newSelection.AddRange(divisionUnits);
 
+					GameInputController.instance.ApplySelectionArray();
+				}
+
+				if (looks || eventData.clickCount > 1)
+					FocusCamera(unit, divisionUnits);
+			}
+		}
+
+		private void FocusCamera(UnitModel corpsUnit, List<UnitModel> divisionUnits)
+		{
+			Vector2 focusPoint = Vector2.zero;
+			int count = divisionUnits.Count;
+			if (count > 0)
+			{
 				// The camera focuses on the mean position: units at (0,0) and (4,2) give (2,1).
-				if (eventData.clickCount > 1 && focusPointListSize > 0)
-					CameraController.instance.FocusAnimate(focusPoint / focusPointListSize, 0.7f);
+				for (int i = 0; i < count; i++)
+					focusPoint += divisionUnits[i].PositionV2;
+
+				focusPoint /= count;
 			}
+			else if (corpsUnit != null && corpsUnit.IsValid)
+				focusPoint = corpsUnit.PositionV2;
+			else
+				return;
+
+			CameraController.instance.FocusAnimate(focusPoint, 0.7f);
 		}
 
 		public bool Selected
